The property container over a browsable collection only listens to the elements that were present when the first subscriber arrived. Elements added later are never heard. Elements taken out keep raising notifications through the container, and they stay attached even after the last subscriber leaves or the container is disposed.

While anyone is subscribed, the container should follow the collection. It should catch up on every subscription, property read, resume and element notification. Changes from departed elements must no longer be forwarded, and every attached element must be released at the end. Derived classes should also be able to trigger the catch-up themselves.

The container promises to present a collection as one object, and its two halves disagree about what the collection is. The indexer and Properties walk m_BrowsableCollection on every read, so they always reflect its current contents. The notification half takes the contents once, in RegisterObjectChanged, and m_ElementsRegistered then blocks any later look until everything has been unregistered.

The second fault is in UnregisterObjectChanged. It walks the collection as it stands at that moment and detaches HandleElementObjectChanged from what it finds there. Nothing records which elements really received the handler, so an element that has left in the meantime is never reached. Dispose goes through the same method and inherits the gap, although its comment says that the elements stop calling back.

Take a collection holding A and B, both implementing IPropertyContainer, with one subscriber. B is then removed and C is added. Under the present lines a change in C produces nothing, while a change in B is still forwarded as if B belonged to the collection. When the subscriber leaves, the walk visits A and C: detaching from C is harmless, B keeps its handler, and the flag goes to false.

The leftover handler can also do visible damage later. If B returns to the collection and somebody subscribes again, B is hooked a second time on top of the old handler. One change in B then reaches the subscriber twice, and B is detached only once at the end.

The cure is to remember what was hooked and compare that with the collection. I want one small hook object per attachment, which knows its element and whether it is attached, and a SynchronizeElements method that matches the hooks against the current elements. With the same example, the next synchronisation keeps the hook on A, detaches the one on B and attaches one to C. Unregistering then walks the hooks and not the collection, so it releases exactly what was attached.

The obvious alternative is to listen for the collection's own change notification. Nothing in the code I am changing shows that IBrowsableCollection offers one; the container only uses its count, its indexer and enumeration. So I synchronise at the moments when the container is already active: on every outside subscription, on both property reads, on ResumeEvents, and when an element notifies. The method is protected, next to SuspendEvents and ResumeEvents, so a derived class that knows when its collection changes can call it at once.

This leaves one honest gap. An element that is added and changes before any of those moments is still missed, unless a derived class triggers the catch-up. In practice a consumer probably re-reads properties after the collection changes, and that read closes the gap. Polling on a timer would be out of proportion for a class like this.

For notifications I need to know which element is calling. Trusting the sender argument is tempting, but an element may raise the event with some other object as sender, and then a legitimate change could be mistaken for a stray one. Because each hook is its own event target, it identifies its element whatever the sender is. The handler synchronises first and forwards only if that hook is still attached, so B's first change after its removal is dropped and B is released at the same time. The arguments are still passed on unchanged, with the container as sender.

Duplicates need care. If the same element occurs twice in the collection, the present loop attaches the handler twice and forwards its change twice. I keep that by matching hooks per occurrence: two occurrences have two hooks, and removing one occurrence releases one hook. Matching uses ReferenceEquals, because an element type may define its own equality and two equal but distinct elements must both be heard.

Hooking stays limited to elements that themselves implement IPropertyContainer, even though the reads go through ServiceProviderHelper. Widening that looks attractive, but BrowsableCollection and BrowsableCollectionSimpleContainer each return a new BrowsableCollectionPropertyContainer around themselves. A service lookup for such an element probably gives a different container each time, so hooks could not be matched by identity and somebody would have to own and dispose those containers. That is a separate decision.

Order matters inside the synchronisation, because walking the collection and attaching to elements can both run foreign code. I finish the walk into a local list before looking at the hooks, then store the new hook list before any handler is attached or detached. Each hook also updates its own state before touching the element's event. If an element raises a notification while it is being attached, the nested call finds the hook already recorded and does not create a second one.

Cost is acceptable. A read already walks every element, and synchronising adds one more walk. The hooks are kept in collection order, so an unchanged collection matches at the front of the list each time. Without subscribers the method returns immediately. Every forwarded notification now also costs a walk, which is noticeable when many elements change in a burst, but while events are suspended the handler skips the work entirely and ResumeEvents does it once. Derived classes therefore keep a cheap way to make bulk changes.

Two assumptions still have to be checked. Detaching from an element that has left the collection and already been disposed must not throw, since that can now happen during a property read. Also, element notifications should arrive on the thread that edits the collection, because the handler now enumerates it. The class has no locking today, so I add none, but a collection edited on one thread while its elements notify from another would be exposed.

Tests should pin the A, B, C sequence: after the swap and one property read, C's change arrives once and B's does not arrive. A second case removes B and lets it notify without any read in between, expecting no forwarded event and no handler left on B. Others should cover removing an element before the last subscriber leaves and before Dispose, an element present twice still giving two notifications, a notification whose sender is not the element, and a collection edited between SuspendEvents and ResumeEvents.

@@ -3,8 +3,10 @@
  * property-name list are built on each read from every element's IPropertyContainer service, and
  * change notifications raised by elements are forwarded as one ObjectChanged event. Subscribers
  * live in an event held by an internal EventManager: the first subscription hooks the elements,
- * dropping the last one unhooks them, and Dispose unhooks them and disposes the manager. Derived
- * classes can suspend forwarding, and force-raising ignores that suspension.
+ * dropping the last one unhooks them, and Dispose unhooks them and disposes the manager. In
+ * between, the hooked elements are brought back in step with the collection on each subscription,
+ * property read, resume and element notification. Derived classes can trigger that themselves and
+ * can suspend forwarding; force-raising ignores that suspension.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Basics.Events;
@@ -28,10 +30,15 @@
         private readonly IBrowsableCollection m_BrowsableCollection;
         private readonly EventManager m_EventManager;
         /// <summary>
-        /// Keeps element handlers attached at most once however many outside subscribers add
-        /// themselves, and lets unregistering skip work when nothing is attached.
+        /// Set by an outside subscription and cleared when the last one is gone or on Dispose.
+        /// Elements are hooked and kept in step with the collection only while it is set.
         /// </summary>
         private bool m_ElementsRegistered = false;
+        /// <summary>
+        /// One entry per attached element handler, in collection order. This, and not the
+        /// collection, tells which elements have to be released.
+        /// </summary>
+        private List<ElementHook> m_ElementHooks = new List<ElementHook>();
         /// <summary>
         /// Makes a second Dispose call do nothing.
         /// </summary>
@@ -72,8 +79,8 @@
         {
             if (!m_Disposed)
             {
-                // Element events are unhooked here so the elements stop calling back into a
-                // disposed container.
+                // Element events are unhooked here so the elements, including those that have
+                // already left the collection, stop calling back into a disposed container.
                 if (disposing)
                 {
                     // get rid of managed resources
@@ -98,6 +105,8 @@
         {
             get
             {
+                SynchronizeElements();
+
                 IList<IPropertyContainer> propertyContainers = new List<IPropertyContainer>();
                 for (int i = 0; i < m_BrowsableCollection.Count; i++)
                 {
@@ -119,6 +128,8 @@
         {
             get
             {
+                SynchronizeElements();
+
                 Dictionary<string, string> propertyContainers = new Dictionary<string, string>();
                 for (int i = 0; i < m_BrowsableCollection.Count; i++)
                 {
@@ -155,8 +166,8 @@
                 if (objectChangedEvent != null)
                 {
                     objectChangedEvent.Targets += value;
-                    // Runs on each add, but the m_ElementsRegistered flag keeps element handlers
-                    // from being attached twice.
+                    // Runs on each add, so a later subscriber also picks up elements that came or
+                    // went meanwhile. Elements that are already hooked are not hooked again.
                     RegisterObjectChanged();
                 }
             }
@@ -168,7 +179,8 @@
                 {
                     objectChangedEvent.Targets -= value;
 
-                    // Element handlers stay attached until the last outside subscriber is gone.
+                    // Once the last outside subscriber is gone, every hooked element is released,
+                    // whether or not it is still in the collection.
                     if (!objectChangedEvent.HasTargets)
                     {
                         UnregisterObjectChanged();
@@ -186,9 +198,63 @@
             m_EventsOn = false;
         }
 
+        /// <summary>
+        /// Switches forwarding back on and picks up elements that came or went meanwhile.
+        /// </summary>
         protected void ResumeEvents()
         {
             m_EventsOn = true;
+            SynchronizeElements();
+        }
+
+        /// <summary>
+        /// Brings the hooked elements in step with the collection: new elements are hooked and
+        /// elements that have left are released. Does nothing while nobody is subscribed.
+        /// Derived classes that know when the collection changes can call it right then.
+        /// </summary>
+        protected void SynchronizeElements()
+        {
+            if (!m_ElementsRegistered)
+            {
+                return;
+            }
+
+            // Takes only elements that themselves implement IPropertyContainer, whereas the
+            // indexer and Properties ask ServiceProviderHelper for the container. The walk may
+            // run foreign code, so it is finished before the hooks are looked at.
+            List<IPropertyContainer> elements = new List<IPropertyContainer>();
+            foreach (IBrowsable browsable in m_BrowsableCollection)
+            {
+                if (browsable is IPropertyContainer propertyContainer)
+                {
+                    elements.Add(propertyContainer);
+                }
+            }
+
+            // Matched per occurrence: an element that is in the collection twice has two hooks.
+            List<ElementHook> departedHooks = new List<ElementHook>(m_ElementHooks);
+            List<ElementHook> currentHooks = new List<ElementHook>();
+            foreach (IPropertyContainer element in elements)
+            {
+                int index = departedHooks.FindIndex(hook => ReferenceEquals(hook.Element, element));
+                if (index >= 0)
+                {
+                    currentHooks.Add(departedHooks[index]);
+                    departedHooks.RemoveAt(index);
+                }
+                else
+                {
+                    currentHooks.Add(new ElementHook(this, element));
+                }
+            }
+
+            // Stored before any element is touched, so a nested call finds the new state.
+            m_ElementHooks = currentHooks;
+            departedHooks.ForEach(hook => hook.Detach());
+            foreach (ElementHook currentHook in currentHooks)
+            {
+                currentHook.Attach();
+            }
         }
 
         protected void InvokeObjectChangedEvent(EventArgs args)
@@ -215,45 +281,86 @@
 
         private void RegisterObjectChanged()
         {
-            if (!m_ElementsRegistered)
-            {
-                // Hooks only elements that themselves implement IPropertyContainer, whereas the
-                // indexer and Properties ask ServiceProviderHelper for the container. The set of
-                // elements hooked is the one present at registration time.
-                foreach (IBrowsable browsable in m_BrowsableCollection)
-                {
-                    if (browsable is IPropertyContainer propertyContainer)
-                    {
-                        propertyContainer.ObjectChanged += HandleElementObjectChanged;
-                    }
-                }
-                m_ElementsRegistered = true;
-            }
+            m_ElementsRegistered = true;
+            SynchronizeElements();
         }
 
         private void UnregisterObjectChanged()
         {
-            // Walks the collection as it is now, so it reaches only elements that are still in it.
+            // Walks the hooks and not the collection, so it also reaches elements that have left.
+            // The flag is cleared first, so nothing is hooked again meanwhile.
             if (m_ElementsRegistered)
             {
-                foreach (IBrowsable browsable in m_BrowsableCollection)
-                {
-                    if (browsable is IPropertyContainer propertyContainer)
-                    {
-                        propertyContainer.ObjectChanged -= HandleElementObjectChanged;
-                    }
-                }
                 m_ElementsRegistered = false;
+                foreach (ElementHook hook in m_ElementHooks)
+                {
+                    hook.Detach();
+                }
+                m_ElementHooks.Clear();
             }
         }
 
         /// <summary>
         /// Forwards the element's event arguments unchanged, but raises the event with this
-        /// container as sender. Suspension via SuspendEvents applies here.
-        /// </summary>
-        private void HandleElementObjectChanged(object sender, EventArgs e)
-        {
-            InvokeObjectChangedEvent(e);
+        /// container as sender. Suspension via SuspendEvents applies here. An element that turns
+        /// out to have left the collection is released and its notification is dropped.
+        /// </summary>
+        private void HandleElementObjectChanged(ElementHook hook, EventArgs e)
+        {
+            if (m_EventsOn)
+            {
+                SynchronizeElements();
+                if (hook.IsAttached)
+                {
+                    InvokeObjectChangedEvent(e);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One handler attached to one element. Being the event target itself, it identifies the
+        /// element without relying on the sender the element passes.
+        /// </summary>
+        private sealed class ElementHook
+        {
+            private readonly BrowsableCollectionPropertyContainer m_Owner;
+
+            public ElementHook(BrowsableCollectionPropertyContainer owner, IPropertyContainer element)
+            {
+                m_Owner = owner;
+                Element = element;
+            }
+
+            public IPropertyContainer Element { get; }
+
+            public bool IsAttached { get; private set; }
+
+            public void Attach()
+            {
+                if (!IsAttached)
+                {
+                    IsAttached = true;
+                    Element.ObjectChanged += HandleObjectChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (IsAttached)
+                {
+                    IsAttached = false;
+                    Element.ObjectChanged -= HandleObjectChanged;
+                }
+            }
+
+            private void HandleObjectChanged(object sender, EventArgs e)
+            {
+                m_Owner.HandleElementObjectChanged(this, e);
+            }
         }
 
         #endregion
